Any allowed touch by the ship shatters a hub asteroid, however gentle. Drifting into a rock at walking pace breaks it just like ramming it, and the pieces barely move. Designers need to set, per asteroid part, how fast the ship must be going to break it in one hit. Slower hits should leave it whole, play the asteroid bump sound and gradually wear it down, so repeated knocks can still break it with a proper scatter. How strongly slow hits count and how quickly wear fades should be adjustable. Asteroids left unconfigured must behave exactly as today.

The player branch of OnCollisionEnter2D takes the first contact point and the relative impact speed, multiplies the speed by collisionPowerMultiplier, and hands the product to CrashedWithShip. Speed therefore matters only as scatter strength. Nothing on that path asks whether the hit is strong enough to break anything.

CrashedWithShip has exactly one gate, canCollideWithSpaceShip. Once that is true, it goes straight on to hide the whole asteroid. A contact at speed 0.1 passes the gate just as a contact at speed 20 does, and that is the cause of the problem: permission to collide is treated as proof of a crash.

The outcome is awkward at the low end, because the scatter strength shrinks along with the speed. With a multiplier of 10, a touch at speed 0.1 gives a power of 1, so the rock breaks while its pieces get almost no push. The player sees an asteroid fall apart in place after a nudge, which reads as a glitch rather than an impact.

The smallest answer is a minimum speed below which the hit does nothing. I do want that threshold, but alone it makes a slow ship bounce off the same rock for ever with no progress. Letting slower hits add up gives the player a second way through, and a designer who prefers the strict version can set the wear setting to 0.

I compare the raw impact speed and not the scaled power. collisionPowerMultiplier is described in its tooltip as a way to calm pieces that fly too fast, so a threshold on the product would shift whenever someone tunes the scatter. That means CrashedWithShip has to receive the speed itself and work out the power after the decision. The local keeps the name power, so whatever uses it further down the method stays as it is.

The threshold defaults to 0. An impact speed is a magnitude and never negative, so speed >= 0 always holds and the very first test answers yes. The power is then the larger of the speed and 0, times the multiplier, which is the same product as now. Parts with no value set for the new fields keep breaking on any allowed touch with the same force. This matters because the scene data probably holds many parts that nobody will revisit at once.

For a slow hit, I add the fraction of the break speed it reaches, scaled by a wear factor between 0 and 1. A count of hits would be simpler, but it would value a light brush as highly as a knock just under the limit. The fraction cannot divide by zero: that line is reached only when the speed is below the threshold, so the threshold is above the non-negative speed.

Take a break speed of 4, a wear factor of 0.5, a multiplier of 10 and fading switched off. Today a hit at speed 2 breaks the rock at once with a power of 20. Under the new lines it adds 2/4 times 0.5, which is 0.25, and the rock holds. The fourth such hit brings the total to 1 and breaks it. A single hit at speed 4 breaks it immediately with a power of 40, as it does today.

That fourth hit shows why the power needs a floor. If it used its own speed it would scatter with 20, and a much gentler final tap would scatter with next to nothing, bringing back the limp break I want to avoid. Taking the larger of the impact speed and the break speed gives 40, the push of the slowest hit that would have broken the rock outright. Faster hits are unaffected by the floor.

Wear should not last for ever by default, or a rock brushed early on would shatter much later for no visible reason. I let it fade linearly, with full wear gone after a settable time, and treat 0 as no fading. With a recovery time of 10 seconds, a wear of 0.25 one second later counts as 0.15, and another hit at speed 2 brings it to 0.4. I compute the fade from the time of the last counted hit, so no per-frame update is needed.

One touch may arrive as more than one collision callback, for example if the ship carries several colliders; I still have to check that on the ship itself. To keep a single knock from counting twice, a slow hit within 0.2 seconds of the last counted one adds nothing. The interval never blocks a fast hit, because the speed test comes first. The last hit time starts at negative infinity so that a contact in the opening moments of the scene is not mistaken for a repeat.

A hit that does not break the rock still needs feedback. PlayAsteroidsBumpSound fits, since canPlaySound is documented as cleared when a bump sound starts and set again by a delayed EnableSound, so repeated scraping should not stack sounds. I return right after it, which leaves the whole asteroid visible and runs none of the crash handling. Hits that arrive while canCollideWithSpaceShip is false stay ignored: they neither make a sound nor wear the part, because the new decision sits inside that gate.

Wear has to go back to 0 when a break goes ahead. A part with nothing smaller inside it can probably be struck again after its crash handling has run, and leftover wear of 1 would let the next light tap count as a full crash. The rest of the program needs no change: HubAsteroidManager calls EnableCollision on its whole asteroid, and that method keeps its name and meaning. The new settings are private serialized fields with defaults, so code that builds parts from elsewhere compiles as before.

A test should pin the default first: with the threshold at 0, a very slow allowed hit still hides the whole asteroid. With the threshold at 4, it should check that speed 4 breaks and 3.9 does not, that four spaced hits at speed 2 break the rock with fading off, and that the final scatter uses the speed 4 push. It should also cover a wear factor of 0 never breaking on slow hits, two contacts within 0.2 seconds counting once, and a disallowed contact leaving wear untouched.

@@ -1,6 +1,8 @@
 /*
  * Breaks asteroids apart when the ship hits them and handles their other collisions.
- * OnCollisionEnter2D branches on the other collider's tag. A player hit that is currently allowed
+ * OnCollisionEnter2D branches on the other collider's tag. Player hits count only while they are
+ * allowed. One slower than minBreakSpeed bumps the asteroid and wears it down, and the wear fades
+ * again with time. A hit that is fast enough, or that completes the wear, breaks the asteroid: it
  * hides the whole asteroid and activates the smaller parts. It tells the parent manager and the
  * ship sound manager, then scatters each part away from the contact point. Each scattered part
  * detaches, gets force and torque, and may be hit again after a short delay, so pieces can break
@@ -20,6 +22,15 @@
     [Tooltip("If pieces of asteroid are too fast after collision decrease this value")]
     [SerializeField] private float collisionPowerMultiplier;
 
+    [Tooltip("Slowest ship impact which breaks this asteroid in one hit. 0 means that any touch breaks it")]
+    [SerializeField] private float minBreakSpeed = 0.0f;
+
+    [Tooltip("How strongly slower hits wear the asteroid down. 0 means that slow hits never break it")]
+    [SerializeField][Range(0.0f, 1.0f)] private float slowHitWear = 0.5f;
+
+    [Tooltip("Seconds in which a fully worn asteroid recovers. 0 means that wear never fades")]
+    [SerializeField] private float wearRecoveryTime = 10.0f;
+
     [SerializeField]
     private ParticleSystem particleEffect;
 
@@ -42,6 +53,20 @@
     /// Cleared when a bump sound starts and set again by a delayed EnableSound.
     /// </summary>
     private bool canPlaySound = true;
+
+    /// <summary>
+    /// Damage left by slow ship hits at the time of lastWearTime; the asteroid breaks at 1.
+    /// </summary>
+    private float wear = 0.0f;
+    /// <summary>
+    /// Time of the last slow hit that was counted. It starts in the distant past, so the first
+    /// hit always counts.
+    /// </summary>
+    private float lastWearTime = float.NegativeInfinity;
+    /// <summary>
+    /// Slow hits closer together than this are taken as one touch.
+    /// </summary>
+    private float slowHitInterval = 0.2f;
 
     void Start ()
     {
@@ -83,9 +108,9 @@
     {
         if(col.collider.tag == "Player")
         {
-            // Scatter strength is the relative impact speed times collisionPowerMultiplier, pushed
-            // out from the first contact point.
-            CrashedWithShip(col.contacts[0].point, col.relativeVelocity.magnitude*collisionPowerMultiplier);
+            // The relative impact speed decides whether the asteroid breaks and how strongly its
+            // parts are pushed out from the first contact point.
+            CrashedWithShip(col.contacts[0].point, col.relativeVelocity.magnitude);
         }
         else if(col.collider.tag == "Planet")
         {
@@ -97,10 +122,24 @@
         }
     }
 
-    void CrashedWithShip(Vector2 point, float power)
+    void CrashedWithShip(Vector2 point, float impactSpeed)
     {
         if(canCollideWithSpaceShip)
         {
+            if(!BreaksAsteroid(impactSpeed))
+            {
+                // too slow, the asteroid stays whole
+                PlayAsteroidsBumpSound();
+                return;
+            }
+
+            // A part without smaller parts can be hit again, so it starts afresh.
+            wear = 0.0f;
+
+            // A slow hit that completes the wear scatters the parts as if it had just reached
+            // minBreakSpeed, otherwise they would hardly move.
+            float power = Mathf.Max(impactSpeed, minBreakSpeed)*collisionPowerMultiplier;
+
             // disable whole asteroid
             if(wholeAsteroid != null)
                 wholeAsteroid.SetActive(false);
@@ -147,6 +186,39 @@
         }
     }
 
+    /// <summary>
+    /// Decides whether a ship hit breaks the asteroid. A hit that is too slow is added to the wear.
+    /// </summary>
+    bool BreaksAsteroid(float impactSpeed)
+    {
+        if(impactSpeed >= minBreakSpeed)
+            return true;
+
+        // One touch can be reported more than once, it should wear the asteroid only once.
+        if(Time.time - lastWearTime < slowHitInterval)
+            return false;
+
+        // minBreakSpeed is above impactSpeed here, so it can't be zero. With minBreakSpeed 4 and
+        // slowHitWear 0.5 a hit at speed 2 adds 2/4*0.5 = 0.25.
+        wear = GetRemainingWear() + impactSpeed/minBreakSpeed*slowHitWear;
+        lastWearTime = Time.time;
+
+        return wear >= 1.0f;
+    }
+
+    /// <summary>
+    /// Wear which is left after fading since the last counted slow hit.
+    /// </summary>
+    float GetRemainingWear()
+    {
+        if(wearRecoveryTime <= 0.0f)
+            return wear;
+
+        // Wear fades evenly: with wearRecoveryTime 10 it loses 0.1 every second.
+        float faded = (Time.time - lastWearTime)/wearRecoveryTime;
+        return Mathf.Max(0.0f, wear - faded);
+    }
+
     void OnCollisionWithPlanet()
     {
         Vanish();
